In the DFN geometry export, the choice between a CSV table and mesh output is carried by a flag whose name talks about files having been added successfully, and the steps that turn a DFN into file content are spelled out twice, once for a single realization and once for several. That makes the export hard to follow and easy to change in only one place. We want one clear path from DFN to file content, with file names and contents unchanged. If any realization of a DFN cannot be converted, none of that DFN's files should be written.

The name `addedFilesSuccessfully` is the first thing that misleads. It starts false, becomes true only when the extension is ".csv", and is never touched after a file is written. It is a format switch that reads like a result. Anyone who meets `if (addedFilesSuccessfully)` further down has to go back to its assignment to learn that it asks whether this is the CSV export.

The second problem is duplication. The single-realization branch and the final loop of the multi-realization branch hold the same block: declare `geomBytes`, and for CSV create a `MemoryStream`, call `WriteDfnCsv`, leave on false and take `ToArray`; otherwise call `MeshWrite` and leave on false. Only the source differs, `dfn` in one and `dfns[j]` or `geoms[j]` in the other. A new format or a changed CSV call has to be made in both, and missing one would show up only for certain realization counts.

The multi-realization branch makes this worse by splitting the format decision over two loops. The first stores either a further clone in `dfns` or meshes in `geoms`, and the second looks at the flag again to pick the matching array. Both arrays are always allocated, though one of them stays full of nulls. The capture exists because the same `clonedSeedDfn` is realized again on each pass, so its result has to be saved before the next pass overwrites it.

What has to be saved, though, is only what ends up in the file. If I turn the realization into bytes straight after `RunRealizeWithProgress` succeeds, the bytes are the snapshot, independent of whatever the next pass does to the clone. One `byte[][]` then replaces both arrays, and the extra `DeepClonePreservingBigData` call for each CSV realization has no purpose. The clone made before the loop stays, because it keeps the new seeds away from the project's own DFN.

So I put the conversion in one private method, `TryGetFileBytes`, which takes the DFN, whether CSV is wanted and the geometry extension, and hands back the bytes. Both branches call it, and the flag becomes `isCsv`, computed directly from the extension. I considered sharing only the last step and keeping the two capture arrays, which would leave the timing of conversion exactly as it is. But that method would need to accept either a DFN or ready meshes, and the double format check in the loops would survive, which is most of what makes the code awkward.

Converting earlier has one visible consequence, on the failure path. Take base name "Slope", a DFN named "Joints", three realizations and ".obj", and suppose `MeshWrite` returns false for the second. Today all three are realized, "Slope_Joints_1.obj" is written, and then the method returns false, leaving an incomplete series in the folder. With the new order the second conversion fails inside the realization loop, the method returns false there, and no "Slope_Joints" file exists. I think that is the better outcome, and it agrees with how a failed realization already behaves, since that also returns before the write loop. Files of DFNs handled earlier in the outer loop still remain, as they do now.

On the success path nothing should differ. For the same three realizations the write loop still runs after all of them are generated and produces "Slope_Joints_1.obj", "Slope_Joints_2.obj" and "Slope_Joints_3.obj". With one realization the name has no index, and the bytes come from the DFN's existing generated data through the same two calls as before. For CSV the table is now read from the realized clone itself and not from a copy of it; the copy is meant to carry the same generated geometry, so the rows should match.

The extension check needs care while the flag goes away. For ".csv" the present code takes the first arm and never looks at whether `geometryExtension` is `GeometryExtension.Error`; every other extension goes to the error arm when it is. The combined condition `!isCsv && geometryExtension == GeometryExtension.Error` gives the same answers: ".csv" passes whatever GeometryIO says, a recognized ".obj" passes, and an unrecognized extension still gets "Invalid export format" and false. `extension` is already lower case at that point, so the plain comparison remains sufficient.

`WriteDfnCsv` also returns a bool that can only be true: its end flushes the writer and returns true, and problems in between would surface as exceptions. The two `return false` branches that test it are dead. Making it void states that honestly and lets the new method return true for CSV without a pretend check. It is private, so only this class is affected. The stream still isn't disposed by the writer, so `ToArray` works as it does today.

Memory is worth a thought, because results for all realizations are still held until the write loop. For CSV it is now the text of each table in place of a cloned template. For meshes it is the encoded file in place of the vertex and index arrays, which may be larger or smaller depending on the format. Writing each file as soon as it is converted would hold less, but it would leave partial series behind when a later realization fails, so I keep the writes after the loop.

Two comments have to move with the code. The one above the random generator says the result is captured as meshes or as a further clone, which stops being true. The one above the write loop should say that conversion is finished by then as well, since that is now what guarantees a complete set of files per DFN.

The existing tests build the dialog model with all DFNs selected, choose a format by `ExtensionWithDot` and call `OkayAction`, and none of that changes. What I would want pinned is a run with one realization and a run with several, each for ".csv" and for one mesh format, checking file names and that each file has content. Seeds come from an unseeded `Random`, so the several-realization case can't compare exact bytes, but the single case can be compared with a direct conversion of the same DFN. The failure case needs a way to make `MeshWrite` return false, which probably takes a deliberately broken mesh and may not be worth forcing.

@@ -206,16 +206,12 @@
 			return false;
 		}
 
-		var addedFilesSuccessfully = false;
 		var extension = (selectedExportFormat?.ExtensionWithDot ?? ".rsgeomobj").ToLowerInvariant();
+		var isCsv = extension == ".csv";
 		var geometryExtension = GeometryIO.GeometryIO.GeometryExtensionFromFileName(extension);
-		// For CSV the flag only selects the CSV branch in the loops below; GeometryIO's result is
-		// not checked, while every other extension must be one GeometryIO recognizes.
-		if (extension == ".csv")
-		{
-			addedFilesSuccessfully = true;
-		}
-		else if (geometryExtension == GeometryExtension.Error)
+		// CSV is written by this class, so GeometryIO's result is not checked for it; every other
+		// extension must be one GeometryIO recognizes.
+		if (!isCsv && geometryExtension == GeometryExtension.Error)
 		{
 			dialogLauncher.ShowErrorMessageBox(DefaultTitle, "Invalid export format");
 			return false;
@@ -245,23 +241,9 @@
 			// it again.
 			if (NumberOfRealizations <= 1)
 			{
-				byte[] geomBytes;
-				if (addedFilesSuccessfully)
-				{
-					var ms = new MemoryStream();
-					if (!WriteDfnCsv(dfn, ms, _unitsVm))
-					{
-						return false;
-					}
-					geomBytes = ms.ToArray();
-				}
-				else
-				{
-					var geom = _dfn2Meshes(dfn);
-					if (!GeometryIO.GeometryIO.MeshWrite(geometryExtension, geom, out geomBytes))
-					{
-						return false;
-					}
+				if (!TryGetFileBytes(dfn, isCsv, geometryExtension, out var geomBytes))
+				{
+					return false;
 				}
 				// Files are named base_name plus extension; DFNs sharing a name get a 1-based
 				// position suffix.
@@ -275,10 +257,9 @@
 				// but avoids cloning potentially large Big__ properties.
 				var clonedSeedDfn = DFNRealizationTemplateOps.DeepClonePreservingBigData(dfn);
 				// The same clone is realized again on each pass with a new seed, so its result is
-				// captured as meshes or as a further clone before the next pass overwrites it.
+				// converted to file bytes before the next pass overwrites it.
 				var random = new Random();
-				var geoms = new MeshIO[NumberOfRealizations][];
-				var dfns = new DFNRealizationTemplate[NumberOfRealizations];
+				var realizationBytes = new byte[NumberOfRealizations][];
 				for (int j = 0; j < NumberOfRealizations; ++j)
 				{
 					clonedSeedDfn.Seed = random.Next();
@@ -288,43 +269,18 @@
 					{
 						return false;
 					}
-					if (addedFilesSuccessfully)
+					if (!TryGetFileBytes(clonedSeedDfn, isCsv, geometryExtension, out realizationBytes[j]))
 					{
-						// Keep a full realization clone (with generated geometry) for CSV export.
-						dfns[j] = DFNRealizationTemplateOps.DeepClonePreservingBigData(clonedSeedDfn);
+						return false;
 					}
-					else
-					{
-						geoms[j] = _dfn2Meshes(clonedSeedDfn);
-					}
-				}
-
-				// Files are written only after every realization has been generated, with a
-				// 1-based index, e.g. "Slope_Joints_2.obj".
+				}
+
+				// Files are written only after every realization has been generated and converted,
+				// with a 1-based index, e.g. "Slope_Joints_2.obj".
 				for (int j = 0; j < NumberOfRealizations; ++j)
 				{
 					var fileName = Path.Combine(pickedFilePath, $"{ExportBaseName}_{dfnFileName}_{j + 1}") + extension;
-					byte[] geomBytes;
-					if (addedFilesSuccessfully)
-					{
-						var ms = new MemoryStream();
-						if (!WriteDfnCsv(dfns[j], ms, _unitsVm))
-						{
-							return false;
-						}
-
-						geomBytes = ms.ToArray();
-					}
-					else
-					{
-						var geom = geoms[j];
-						if (!GeometryIO.GeometryIO.MeshWrite(geometryExtension, geom, out geomBytes))
-						{
-							return false;
-						}
-					}
-
-					File.WriteAllBytes(fileName, geomBytes);
+					File.WriteAllBytes(fileName, realizationBytes[j]);
 				}
 			}
 		}
@@ -337,7 +293,7 @@
 	/// Writes a header row, then one row per generated fracture across all sets; IDs run from 1
 	/// without restarting per set, and lengths pass through DfnSiLength.ToProject to project units.
 	/// </summary>
-	private static bool WriteDfnCsv(DFNRealizationTemplate dfn, System.IO.Stream stream, DipsUnitsVM unitsVm)
+	private static void WriteDfnCsv(DFNRealizationTemplate dfn, System.IO.Stream stream, DipsUnitsVM unitsVm)
 	{
 		void AddRow(StreamWriter sb, object[] data)
 		{
@@ -402,8 +358,23 @@
 		}
 
 		writer.Flush();
-
-		return true;
+	}
+
+	/// <summary>
+	/// Converts the DFN's current generated geometry to the content of one export file, either the
+	/// CSV fracture table or GeometryIO mesh bytes. Returns false when GeometryIO cannot write it.
+	/// </summary>
+	private bool TryGetFileBytes(DFNRealizationTemplate dfn, bool isCsv, GeometryExtension geometryExtension, out byte[] fileBytes)
+	{
+		if (isCsv)
+		{
+			var ms = new MemoryStream();
+			WriteDfnCsv(dfn, ms, _unitsVm);
+			fileBytes = ms.ToArray();
+			return true;
+		}
+
+		return GeometryIO.GeometryIO.MeshWrite(geometryExtension, _dfn2Meshes(dfn), out fileBytes);
 	}
 
 	/// <summary>
